The radar result view shows the horizontal and vertical difference of a calibration, but gives no sign of how that calibration ended. A result that failed, or that began from a bad start value, puts two numbers on the page that read just like those of a successful one. The wording for these cases already exists in the view, yet nothing outside can read it.

Make the status text of the current result available for binding, together with a simple yes/no for whether there is anything to show. It should follow the same update rules as the two differences, which stay as they are.

When a new Result arrives, DiffChanged formats vertError and horzError and stores them in VertDiff and HorzDiff. It never looks at CalibrationResult. GetStatusText does look at it and already decides what an operator should read, but it is private and DiffChanged does not call it. The wording therefore exists with no way to reach a page, and a failed radar calibration is presented exactly like a good one.

The smallest honest remedy is to use that method where the differences are already computed. I add a StatusText property in the same shape as VertDiff: a backing field, a private setter and an OnPropertyChanged call. DiffChanged fills it from GetStatusText. I do not want a second switch over the result type, because the existing one already holds the decisions, including the fallback that treats any other value as a case for recalibration.

I also considered making the status a dependency property. Nobody should set it from outside, since it is derived entirely from Result, so that would need a read-only key and more ceremony than its neighbours have. Appending the status to VertDiff or HorzDiff would be worse: it would change texts that the markup probably binds today and mix a number with a message. A separate property leaves both difference strings exactly as they are.

A page will usually want to hide the status line when it is empty, so I add HasStatusText, which is true when the text has at least one character. It has no storage of its own, so the StatusText setter must announce it as well; otherwise a binding to the flag would keep its first value. The backing field starts as an empty string rather than null, so the flag can be read safely before any result has been assigned.

Take a result whose CalibrationResult is Failed. Under the present lines the view fills the two differences and offers nothing else. Under the new lines the differences are the same, StatusText is "Failed" and HasStatusText is true. If a different result object with Success follows, GetStatusText returns string.Empty, so StatusText becomes empty and HasStatusText goes back to false. With BadStartValue the text is whatever the Label_RecalToeCamber translation holds at that moment.

Two existing rules carry over. A null Result returns early, so the old status stays beside the old differences; clearing only one of the three would leave the view describing half a result. Assigning the same object again does not reach DiffChanged, so a calibration whose outcome changes in place keeps the status it had when it was assigned. That matters more for a status than for a number, because InProgress gives an empty text. I therefore state it in the comment on the dependency property and correct the comment at the null check. I also reword the summary of GetStatusText, which leaves out that Success gives an empty text too.

I assign the status last. The translation lookup is dynamic and could probably throw if the label were missing; in that order both differences are already in place. The call also relies on RadarCalibration being a Calibration, which is probably so given that this view carries a method taking that type, but I still have to check it when building. The markup needs its own element bound to StatusText before an operator sees anything on the page; that is a follow-up, and this step gives it something to bind to.

A test should assign separate result objects with NotSet, InProgress and Success and expect an empty text and a false flag, then Failed and BadStartValue and expect a true flag, given a non-empty translation for the latter. It should check that PropertyChanged is raised for both StatusText and HasStatusText, and that going from Failed to Success clears them. One more case should assign null after Failed and confirm that all three texts stay put.

@@ -21,7 +21,9 @@
     #region ResultProperty
     /// <summary>
     /// The default is null. WPF calls DiffChanged only when the new value does not compare equal to
-    /// the old one, so assigning the same object again does not refresh the texts.
+    /// the old one, so assigning the same object again does not refresh the texts. This includes
+    /// StatusText: a calibration whose CalibrationResult changes after it was assigned keeps the
+    /// status it had at that time.
     /// </summary>
     public static readonly DependencyProperty ResultProperty =
         DependencyProperty.Register("Result", typeof(RadarCalibration), typeof(RadarResultView), new PropertyMetadata(null, DiffChanged));
@@ -67,14 +69,36 @@
         }
     }
 
+    private string _statusText = string.Empty;
+    /// <summary>
+    /// Returns the status text of the current result.<br/>
+    /// It is empty when there is nothing to report, see <see cref="GetStatusText"/>
+    /// </summary>
+    public string StatusText
+    {
+        get => _statusText;
+        private set
+        {
+            _statusText = value;
+            OnPropertyChanged();
+            // HasStatusText is derived from this text and has no setter to announce it.
+            OnPropertyChanged(nameof(HasStatusText));
+        }
+    }
+
+    /// <summary>
+    /// Returns true if <see cref="StatusText"/> has something to show
+    /// </summary>
+    public bool HasStatusText => _statusText.Length > 0;
+
     /// <summary>
     /// When diff of a result is changed
     /// </summary>
     private static void DiffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not RadarResultView view) return;
-        // A null Result leaves the previous HorzDiff and VertDiff texts in place instead of
-        // clearing them.
+        // A null Result leaves the previous HorzDiff, VertDiff and StatusText in place instead of
+        // clearing them, so the three always belong to the same result.
         if (view.Result == null) return;
 
         view.VertDiff = CALVENIA.Math.Angle.Format(view.Result.vertError
@@ -83,6 +107,7 @@
         view.HorzDiff = CALVENIA.Math.Angle.Format(view.Result.horzError
            .ToMmmFromDegrees(),
            CALVENIA.Math.AngleUnit.MM, false);
+        view.StatusText = GetStatusText(view.Result);
 
         return;
     }
@@ -90,7 +115,8 @@
     /// <summary>
     /// Returns the status text for the <paramref name="calibration"/>.<br/>
     /// 
-    /// If result is unknown, or in progress then they swill be set to nothing in the text
+    /// If the result is not set, in progress or successful then the text is empty.<br/>
+    /// Every other result gives a text, which is shown through <see cref="StatusText"/>
     /// </summary>
     private static string GetStatusText(Calibration calibration)
         => calibration.CalibrationResult switch
